Searching the results tree opens the branches that hold matches, but nothing shows which rows actually matched, and the first one may still be outside the visible part of the tree. In a large import result the user has to read every opened row again.

Matching rows should stand out from the others, and the topmost one should be scrolled into view. A new search must give earlier rows their old look back, and an empty search should mark nothing. Only a row's own text should count: today a search for "node" hits every row.

When a search fires, the tick handler hands the box's text to RecursiveFind, stores the result in nodes and passes it to Expand. That is the last thing done with the matches. The handler knows exactly which nodes matched, but the user only gets an opened tree, in which a match looks the same as the siblings that came into view along with it. What is missing is a last step that uses the array once the expansion is done.

The comparison itself has a flaw that marking would make obvious. Both checks in RecursiveFind call ToString on the node, and the framework's TreeNode.ToString returns the prefix "TreeNode: " followed by the text. Take a leaf with the text "Order 17" and the search value "node". Today the check looks for "NODE" in "TREENODE: ORDER 17" and succeeds, so the leaf is a match, as is every other plain node. Comparing with Text instead looks for "NODE" in "ORDER 17" and fails. A search for "17" matches before and after. With only expansion this passes as an unhelpful result, but with colour it would be plainly wrong, so I fix it as part of the same job. This assumes that the nodes are ordinary TreeNode objects and not a subclass with its own ToString, which is probably so but worth checking where the result models build their trees.

For the marking I considered setting the tree's SelectedNode to the first match. That shows a single node, while a search often finds several, and a TreeView by default hides its selection when focus is elsewhere. It could also trigger any selection handler. A background colour on each match shows all of them, does not depend on focus and leaves the selection alone. Yellow is easy to see with ordinary dark text.

Colouring has to be reversible. The trees may already use background colours for their messages, so resetting to a fixed default could wipe out something meaningful. I therefore keep a dictionary from each marked node to the background it had, and HighlightMatches starts by writing those values back and clearing the dictionary. If a node had no colour of its own, the stored value is Color.Empty, and assigning that returns it to the tree's default. Nodes from a result that has since been replaced can still be in the dictionary; setting the colour on a detached node is harmless, and the next completed search lets go of them.

An empty search value needs its own rule. As the comment in the tick handler says, it is contained in every string, so the whole tree opens. I leave that as it is, but marking every row would tell the user nothing, so the method restores the old colours and returns before marking or scrolling. The same return covers a search without matches, where matches[0] would otherwise throw. Clearing the box thereby becomes the natural way to remove the marks.

The scrolling belongs after the expansion, since opening branches moves rows up and down. RecursiveFind adds a matching child before it looks further inside that child, and takes children in order, so the array runs from top to bottom and its first element is the topmost match. Calling EnsureVisible on that one is enough. In the documented example, "ab" gives [A, xabc]: today neither is told apart from "y", whereas afterwards both are yellow, "y" is not, and A is brought into view.

The only other need is the System.Drawing import for Color. The dictionary is created by a field initialiser, so the form is still constructed without arguments, which is how the module and the window tests create it. The summary of RecursiveFind names ToString and has to name Text instead.

A test should build a small tree where one node has its own background, search for a value that hits it, and check that the hits are yellow and the others untouched. A second search with another value should bring the original background back exactly, and so should an empty one, without new marks. A search for "node" in a tree where no text contains it should mark nothing.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -707,6 +708,9 @@
                 // matches and the whole tree opens.
                 var nodes = RecursiveFind(resTree.Nodes[0], tbresearch.Text);
                 this.Expand(nodes);
+                // Runs after the expansion, because opening branches moves the rows that the
+                // first match is scrolled to.
+                HighlightMatches(nodes);
             }
             catch { }
             finally
@@ -742,7 +746,39 @@
         }
 
         /// <summary>
-        /// Returns the descendants whose ToString contains the search value, comparing upper-cased
+        /// The nodes marked by the last search, each with the background colour it had before.
+        /// </summary>
+        private readonly Dictionary<TreeNode, Color> searchhighlights = new Dictionary<TreeNode, Color>();
+
+        /// <summary>
+        /// Gives the nodes marked by the previous search their own background back, then marks the
+        /// new matches and scrolls the first of them into view.
+        /// </summary>
+        private void HighlightMatches(TreeNode[] matches)
+        {
+            foreach (var pair in searchhighlights)
+            {
+                pair.Key.BackColor = pair.Value;
+            }
+            searchhighlights.Clear();
+
+            // An empty search value matches every node, so marking the matches would not tell the
+            // user anything.
+            if (string.IsNullOrEmpty(tbresearch.Text) || matches.Length == 0)
+                return;
+
+            foreach (var item in matches)
+            {
+                searchhighlights.Add(item, item.BackColor);
+                item.BackColor = Color.Yellow;
+            }
+
+            // RecursiveFind returns the matches from top to bottom, so the first is the topmost.
+            matches[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the descendants whose Text contains the search value, comparing upper-cased
         /// strings so case is ignored. The node passed in is returned only when it is a leaf that
         /// matches; a root with children is never returned itself. Example: root R has leaf A "abc"
         /// and node B with leaves "xabc" and "y". Searching "ab" adds A, skips B, then recurses
@@ -753,14 +789,15 @@
             if (treeNode == null || treeNode.Nodes == null)
                 return new TreeNode[0];
 
-            if (treeNode.Nodes.Count == 0 && treeNode.ToString().ToUpper().Contains(searchval.ToUpper()))
+            // TreeNode.ToString puts the type name before the text, so only Text is compared.
+            if (treeNode.Nodes.Count == 0 && treeNode.Text.ToUpper().Contains(searchval.ToUpper()))
                 return new TreeNode[] { treeNode };
 
             List<TreeNode> treenodes = new List<TreeNode>();
             foreach (TreeNode child in treeNode.Nodes)
             {
 
-                if (child.ToString().ToUpper().Contains(searchval.ToUpper()))
+                if (child.Text.ToUpper().Contains(searchval.ToUpper()))
                     treenodes.Add(child);
 
 
